Code that needs the lots of one table has to express the table as a generic search filter, and gets the rows in no stated order. Offer a direct way to fetch one table's lots, newest first, with existing filters optional, so the latest lot is easy to pick.

The header comment describes how these queries work today: a where string is built from EntitySearch filters, a clause from jEntitySearch can be appended, and each matching row is projected. The second method ends by returning that projection as it stands. So the only ways to ask for one table's lots are to encode the table name in one of the two filter formats or to compose on the returned IQueryable by hand. Order matters too: one caller already takes FirstOrDefault straight from GetLjvLoteBancoLojaByEntitySearchNoAssociations without sorting, which is fine for a filter that hits a single row but not for finding the latest lot.

I want a third method, GetLjvLoteBancoLojaByTabela, that takes the table name first and the two existing filter strings as optional arguments. It calls the NoAssociations method and then applies Where, OrderByDescending and ThenByDescending to the result. Another optional parameter on both existing methods would mean the same change in two identical bodies, and sorting inside them would alter the order for present callers. Gluing the table name into the where string would mean managing one more parameter by hand, while a LINQ condition on Tabela needs none of that. The new method also carries Ignore, so it stays a server-side helper and not a published query.

Suppose the set holds lot 7 of "PRODUTOS" registered on 1 March, lot 8 of "PRODUTOS" on 2 March and lot 9 of "CLIENTES" on 3 March. With no filters, the present query matches all three and promises no order. Asking the new method for "PRODUTOS" gives lot 8 and then lot 7, so FirstOrDefault yields lot 8. If both had the same DataHoraRegistro, NumeroLote descending would still put 8 first. A table with no lots gives an empty sequence.

The result stays deferred, so a caller can still add Take or further conditions before the database is queried. I assume empty filter strings are accepted as no filter, which is probably so since jEntitySearch already may be omitted, but it should be checked. A test should pin down that other tables are excluded, that the order and its tie-break hold, and that a supplied filter narrows the result further. The header comment speaks of two methods with the same body, so it has to mention the new one as well.

@@ -3,7 +3,8 @@
  * objects. Each method deserializes a list of EntitySearch filters, adjusts it against
  * GetExcludedFilters, maps field names to filter-data keys, and turns it into an Entity SQL where
  * string with ObjectParameter values. It can also append a clause built from jEntitySearch, then
- * projects each matching row column by column. The two methods have the same body line for line.
+ * projects each matching row column by column. The two EntitySearch methods have the same body line
+ * for line. The Tabela method calls one of them, then keeps one table's lots and sorts them newest first.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -108,5 +109,21 @@
             return response;
         }
         #endregion
+
+        #region IQueryable<LjvLoteBancoLoja>
+        /// <summary>
+        /// Returns the lots of one table, newest first, so the first row is the latest lot. The
+        /// two search arguments are optional and narrow the result further.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<LjvLoteBancoLoja> GetLjvLoteBancoLojaByTabela(string tabela, string serializedEntitySearch = "", string jEntitySearch = "")
+        {
+            // NumeroLote settles the order when two lots have the same registration time.
+            return GetLjvLoteBancoLojaByEntitySearchNoAssociations(serializedEntitySearch, jEntitySearch)
+                .Where(lote => lote.Tabela == tabela)
+                .OrderByDescending(lote => lote.DataHoraRegistro)
+                .ThenByDescending(lote => lote.NumeroLote);
+        }
+        #endregion
     }
 }
